Long cells in the web are recognised purely by shape: any inner contour that reduces to two arcs in four edges is taken as a long cell, whatever the size of its arcs. A slotted bolt hole is the same shape, so it is counted as two full-size cells and reported as a long cell, which distorts the pitch and the cell list. The reported start of a long cell also depends on which way the contour happens to run. Only loops whose two end arcs match the cell radius should count as long cells, and the start should always be the left end.

ExtractCells turns each inner contour into a loop, runs RemoveRedundantArcs, and then picks out the arc edges. A loop with one edge that is an arc within TOLD1 of maxRadius becomes a cell. A loop with two arcs in four edges becomes two cells, one at each arc centre. That second branch never looks at the arc radius. Each cell is still created with maxRadius, so a small shape is recorded as a full-size cell. LongCellsStartPosition runs the same two-arc, four-edge test, also without a radius check, and records arcEdges[0].Centre.X. That is simply the first arc in loop order.

Both habits are wrong for this file's job. An obround slot in the web, made of two semicircles joined by two straight edges, gives exactly two arc edges in four edges. Cut for bolts or services, its end radius is tiny next to a cell. It is also a likely flange shape. CellBeam hands dstvData.InternalContours.ToList() to both GetOrderedCells and LongCellsStartPosition, with no filter on face, so flange slots reach these methods too. Today each such slot becomes two cells of the full cell radius, placed at the slot's end centres. It also becomes a long-cell start position.

The damage spreads. Pitch, first-cell X and vertical offset all come from the sorted cell centres. A pair of slot centres a few tens of millimetres apart gives a tiny gap. If the pitch is taken as the smallest gap, as it probably is in the no-infill path, that gap becomes the pitch. If the slot sits left of the first cell, it becomes the first cell. If it sits at a different height, the offset check fails.

The second weakness is loop order. A long cell may be digitised either way round and may start on either arc. When it starts on the right-hand arc, LongCellsStartPosition reports the right end. GetLongCellIndexes probably turns each start X into a cell index using distanceToFirstCell and pitch. A right-end start would then point one cell too far along the beam.

Take a long cell with arc centres at 1100 and 1500 whose contour begins on the right-hand arc. Today the arcs come out in loop order as 1500 and then 1100, so the start position is 1500. After the fix the arcs are ordered by centre X and the start is 1100, whichever way the contour runs. For ExtractCells the order makes no difference to the cell list, because GetOrderedCells and the parameter methods sort by centre X anyway.

Now take a web slot with end radius 11, centres at 2000 and 2060, and a cell radius of 150. Today ExtractCells returns two cells of radius 150 at X 2000 and 2060. LongCellsStartPosition returns 2000 as a long-cell start. After the fix, both arcs are checked against 150 with the TOLD1 tolerance, as the single-arc branch already does. The slot is rejected, and neither method reports anything for it.

I want the two-arc, four-edge recognition in one place, because ExtractCells and LongCellsStartPosition must agree about what a long cell is. If the rule lives in two copies, a cell could be counted without a start position, or the other way round. So I am adding a private static helper that takes the cleaned loop and maxRadius. It returns false unless the loop has exactly two arc edges among four edges and both arcs are within TOLD1 of maxRadius. The test is written as the negation of the single-arc acceptance, so the tolerance means the same thing in both places. When it returns true, it hands back the two arcs ordered by centre X, as leftArc and rightArc. ExtractCells makes its two cells from leftArc and rightArc. LongCellsStartPosition records leftArc.Centre.X.

Another option would be to repair LongCellsStartPosition alone, by taking the minimum of the two centre X values, and to paste a radius check into both loops. That leaves two copies of the rule and only shortens the distance between them. The helper is small and keeps the rule in one place. I am not adding a check that the two centres share a Y value or that the straight edges are horizontal. The vertical offset checks already report cells at odd heights, and the task is about slots being mistaken for cells, not about the orientation of real long cells.

Some behaviour stays as it is. The single-arc branch is untouched. Every accepted cell is still given maxRadius. Loops of any other shape are still skipped. A loop of two arcs in four edges whose arcs do match the cell radius gives exactly the same two cells as before. LongCellsStartPosition still returns one value per accepted loop, in contour order, so callers that walk the list are unaffected apart from the value and the dropped slots. When maxRadius is 0, because no point has a radius, no arc of real size passes, and neither method finds a long cell. That is the right answer for a part without cells. If a slot's end radius happens to equal the cell radius within TOLD1, it is indistinguishable from a real long cell by this rule, which I accept.

The comments must follow the code. The file header says a loop of two arcs in four edges gives two cells. It will say that both arcs must have the largest radius and that a long cell starts at the lower X of its centres. The TOLD1 summary will mention the long-cell end arcs. The ExtractCells summary currently says "without a radius check", which becomes false. LongCellsStartPosition's summary says "the first arc centre in loop order", which also becomes false, so both are rewritten.

A test should cover three cases. First, a web with round cells of radius 150 plus one obround slot of radius 11: GetOrderedCells must not include the slot centres, and LongCellsStartPosition must not list the slot. Second, a real long cell digitised starting on its right-hand arc: LongCellsStartPosition must return the lower centre X. Third, the same long cell digitised from the left must give the same value, so the result is pinned independent of contour direction. A check that GetParametersNoInfills still finds the round-cell pitch with the slot present would guard the main symptom end to end.

@@ -1,7 +1,8 @@
 /*
  * Derives cell and beam measurements from a part's DSTV data. Web inner contours become loops; a
  * loop that is a single arc of the largest radius gives one cell, and a loop of two arcs in four
- * edges gives two cells at its arc centres, which is how long cells are counted. Beam heights come
+ * edges, both of the largest radius, gives two cells at its arc centres, which is how long cells
+ * are counted. A long cell starts at the lower X of its two arc centres. Beam heights come
  * from the numbers in the profile name, while cell pitch, first-cell X and vertical offset come
  * from the sorted cell centres. CellBeam calls GetParametersNoInfills first, then GetOrderedCells
  * and LongCellsStartPosition with the radius found there.
@@ -32,8 +33,8 @@
     {
         public DstvData dstvData { get; set; }
         /// <summary>
-        /// Tolerance for matching radii, cell spacing and vertical offset, and for deciding which
-        /// negative radii count in ExtractElonglatedCells.
+        /// Tolerance for matching radii (including both end arcs of a long cell), cell spacing and
+        /// vertical offset, and for deciding which negative radii count in ExtractElonglatedCells.
         /// </summary>
         private const double TOLD1 = 0.10;
 
@@ -210,8 +211,10 @@
 
         /// <summary>
         /// Each contour becomes a loop after RemoveRedundantArcs. A single-arc loop within TOLD1 of
-        /// maxRadius gives one cell, and a two-arc, four-edge loop gives a cell at each arc centre
-        /// without a radius check; other shapes are skipped. Every cell is given maxRadius.
+        /// maxRadius gives one cell, and a loop that TryGetLongCellArcs accepts (two arcs in four
+        /// edges, both arcs within TOLD1 of maxRadius) gives a cell at each arc centre; other
+        /// shapes, such as slotted holes with smaller end radii, are skipped. Every cell is given
+        /// maxRadius.
         /// </summary>
         private List<Cell> ExtractCells(List<DstvContour> ikContour, double maxRadius)
         {
@@ -230,12 +233,12 @@
                         inputCells.Add(newCell);
                     }
                 }
-                else if (arcEdges.Count == 2 && loop.Edges.Count == 4)
-                {
-
-                    var newCell = new Cell(arcEdges[0].Centre, maxRadius);
+                else if (TryGetLongCellArcs(loop, maxRadius, out ArcEdge2D leftArc, out ArcEdge2D rightArc))
+                {
+
+                    var newCell = new Cell(leftArc.Centre, maxRadius);
                     inputCells.Add(newCell);
-                    newCell = new Cell(arcEdges[1].Centre, maxRadius);
+                    newCell = new Cell(rightArc.Centre, maxRadius);
                     inputCells.Add(newCell);
                 }
 
@@ -246,8 +249,8 @@
         }
 
         /// <summary>
-        /// Uses the same two-arc, four-edge test as ExtractCells and records the X of the first arc
-        /// centre in loop order, one value per long cell.
+        /// Uses the same long-cell test as ExtractCells (TryGetLongCellArcs) and records the lower
+        /// X of the two arc centres, whichever way the contour runs, one value per long cell.
         /// </summary>
         public List<double> LongCellsStartPosition(List<DstvContour> ikContour, double maxRadius)
         {
@@ -257,16 +260,50 @@
             {
                 Loop2D loop = ContourConvertor.CreateDstvLoop(ikContour[i]);
                 DstvPlateOrientation.RemoveRedundantArcs(loop);
-                var arcEdges = loop.Edges.Where(edge => edge.GetType() == typeof(ArcEdge2D)).Cast<ArcEdge2D>().ToList();
-                if (arcEdges.Count == 2 && loop.Edges.Count == 4)
-                {
-                    longStartPos.Add(arcEdges[0].Centre.X);
+                if (TryGetLongCellArcs(loop, maxRadius, out ArcEdge2D leftArc, out _))
+                {
+                    longStartPos.Add(leftArc.Centre.X);
                 }
 
 
             }
 
             return longStartPos;
+        }
+
+        /// <summary>
+        /// Recognises a long cell: after RemoveRedundantArcs the loop has four edges, two of them
+        /// arcs, and both arcs are within TOLD1 of maxRadius. The arcs come back ordered by centre
+        /// X, so leftArc holds the lower X whatever direction the contour runs in. Returns false,
+        /// with both arcs null, for any other loop, such as a slotted hole with smaller end radii.
+        /// </summary>
+        private static bool TryGetLongCellArcs(Loop2D loop, double maxRadius, out ArcEdge2D leftArc, out ArcEdge2D rightArc)
+        {
+            leftArc = null;
+            rightArc = null;
+            var arcEdges = loop.Edges.Where(edge => edge.GetType() == typeof(ArcEdge2D)).Cast<ArcEdge2D>().ToList();
+            if (arcEdges.Count != 2 || loop.Edges.Count != 4)
+            {
+                return false;
+            }
+
+            if (arcEdges.Any(arc => Math.Abs(arc.Radius - maxRadius) >= TOLD1))
+            {
+                return false;
+            }
+
+            if (arcEdges[0].Centre.X <= arcEdges[1].Centre.X)
+            {
+                leftArc = arcEdges[0];
+                rightArc = arcEdges[1];
+            }
+            else
+            {
+                leftArc = arcEdges[1];
+                rightArc = arcEdges[0];
+            }
+
+            return true;
         }
         /// <summary>
         /// A contour with exactly three points whose radius is below -TOLD1 counts as a long cell,
